The ribbon can only be shown or hidden by clicking its toggle. Someone who keeps it hidden for space must click to bring it up, use it, then click again to put it away, and nothing works from the keyboard.

F1 should drive the ribbon. A quick press should switch it between shown and hidden, just as the toggle does. Holding F1 should show a hidden ribbon only until the key is released. That temporary look must not change the remembered setting, what other code reads as the hidden state, or the toggle's own appearance.

Today the only input that reaches the hidden flag in Initialize is the subscription on HideRibbon's MouseClickStream, which goes to ToggleRibbon. The other click stream there opens the file menu. No key is read, so a user with a hidden ribbon has to aim for the toggle, and has to do it twice if they only want the ribbon for a moment.

The second trip is the deeper problem. There is one reactive property, _ribbonHide, and OnRibbonHideChanged derives everything from it: isOn on the toggle, and whether the view gets Hide or Show. The same property is what IsRibbonHidden and IsRibbonHiddenChangeStream expose, and the header says it is what gets saved to player prefs. So the class has no way to express "hidden by choice, but visible right now". Any brief look has to rewrite the user's preference and then write it back.

I could flip _ribbonHide on key down and flip it back on key up, which is very little code. I don't want that. Everyone reading the flag would see two changes for every look, the toggle would flash on and off, and shutting down while the key is down would store the wrong preference. A brief look is a separate fact, so it gets its own property, _ribbonPeek, and visibility becomes a function of both: visible when the flag is not hidden, or when a peek is on.

That splits the view work in two. OnRibbonHideChanged keeps setting isOn from the hidden flag alone, since the toggle stands for the lasting choice. Show and Hide move to ApplyRibbonVisibility, fed by CombineLatest over the two properties. Both paths still go through Sample on the tick stream, so the view keeps being updated on ticks as it is now.

I put DistinctUntilChanged after the sample because the combined value often repeats. Holding F1 while the ribbon is already shown turns the peek on and off again, yet the result is visible throughout, and the view should not get extra Show calls for that. One small consequence is that two toggles that cancel out within a frame no longer repeat a Show or Hide call; the ribbon is already in that state, so I am happy with it. The header comment should say "at most one view update" to match.

One key serves both gestures, so press length has to separate them. On key down I record Time.realtimeSinceStartup. While the key stays down and at least 0.3 seconds have passed, the peek turns on. On release, if a peek was on it ends and nothing else happens; if not, the press was a tap and the hidden flag flips. I use real time rather than scaled time so that a paused time scale does not stop a hold from being recognised.

Deciding the tap by whether a peek ever started, rather than by measuring again at release, matters when frames are slow. If the key goes down on one tick and the next tick comes half a second later with the key already up, the elapsed time is over the limit but the user never saw a peek. Measuring at release would swallow that press. Checking _ribbonPeek treats it as a tap and toggles the ribbon, which is the more useful answer. A press and release inside a single frame also works: the key down sets the time, and whether the key reads as up on that tick or the next, the release branch flips the flag.

Take a stored value of 1. Under the present lines _ribbonHide becomes true, the first tick sets isOn to false and calls Hide, and F1 does nothing after that. Under the new lines the first tick gives the same result, because visible works out to false. Now F1 goes down at 10.0 seconds. A tick at 10.2 sees 0.2 elapsed and does nothing. A tick at 10.35 sees 0.35, the peek becomes true, visible becomes true and the view gets Show, while isOn stays false and IsRibbonHidden stays true. On release the peek returns to false and the view gets Hide.

With the same start and a release at 10.1, no peek has begun, so _ribbonHide goes from true to false. The toggle's isOn becomes true and the view gets Show, as it would after a click on the toggle. This time the flag really has changed, so the new state is the one to be remembered.

The mouse and the key can overlap. If a user holds F1 to see the ribbon and then clicks the toggle, the flag should become false while the peek is still true. Visible stays true, and releasing the key leaves the ribbon up, so a peek turns into a lasting choice quite naturally. Clicking to hide it while F1 is held has the opposite effect: the ribbon stays until the key is released, then goes away.

I subscribe the key reading ahead of the two samples, so that a change made by the key is probably shown on the same tick; that depends on the tick stream notifying subscribers in order, and if it doesn't, the view just follows one tick later. F1 types no character, so it should not disturb text entry, but whether something else in the program already answers to it still has to be checked. The class is bound as a single instance with its interfaces, and its constructor stays as it is, so that registration needs nothing new. The two public properties get a short remark saying a peek is not reported, because "hidden" could otherwise be read as "not on screen".

A test should pin down the separation between preference and visibility. From a hidden start, a hold must produce one Show and, on release, one Hide, with no new value on IsRibbonHiddenChangeStream and isOn unchanged. A tap must flip the flag exactly once. A hold with the ribbon already shown must make no further view calls, and a hold during which the flag turns to shown must leave the ribbon visible after release. Since the key is read straight from Input, these are probably play mode or manual checks.

@@ -1,8 +1,10 @@
 /*
- * Drives the ribbon's hide/show toggle and its file menu button. The hidden flag lives in a
- * reactive property. It is restored from player prefs in Initialize and saved again in Dispose.
- * Changes are sampled on the tick stream, so several toggles in one frame give one view update on
- * the next tick. Subscriptions are tied to this object and end when it is disposed.
+ * Drives the ribbon's hide/show toggle, its keyboard key and its file menu button. The hidden flag
+ * lives in a reactive property. It is restored from player prefs in Initialize and saved again in
+ * Dispose. Tapping the ribbon key flips the flag. Holding the key peeks at a hidden ribbon: it is
+ * shown until the key is released, and the flag is left alone.
+ * Changes are sampled on the tick stream, so several toggles in one frame give at most one view
+ * update. Subscriptions are tied to this object and end when it is disposed.
  */
 using ModestTree.Dalrelor;
 using ModestTree;
@@ -22,11 +24,27 @@
         /// </summary>
         const string IsOpenPlayerPrefsKey = "RibbonWindowController.IsOpen";
 
+        /// <summary>
+        /// A tap on this key toggles the ribbon. Holding it shows a hidden ribbon until release.
+        /// </summary>
+        const KeyCode RibbonKey = KeyCode.F1;
+
+        /// <summary>
+        /// How long the ribbon key has to stay down before the press counts as a hold.
+        /// </summary>
+        const float PeekHoldSeconds = 0.3f;
+
         readonly TickableManager _tickManager;
         readonly RibbonWindowView _view;
         readonly CommonFileMenuController _fileMenu;
 
         readonly ReactiveProperty<bool> _ribbonHide = new ReactiveProperty<bool>();
+
+        // True while the ribbon key is being held. This is never saved.
+        readonly ReactiveProperty<bool> _ribbonPeek = new ReactiveProperty<bool>();
+
+        // When the current press of the ribbon key began, or null when there is no press.
+        float? _ribbonKeyDownTime;
 
         public RibbonWindowController(
             RibbonWindowView view,
@@ -38,6 +56,9 @@
             _fileMenu = fileMenu;
         }
 
+        /// <summary>
+        /// Follows the lasting hidden flag. Peeking at a hidden ribbon is not reported here.
+        /// </summary>
         public IObservableRx<bool> IsRibbonHiddenChangeStream
         {
             get
@@ -46,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// The lasting hidden flag. It stays true while the user peeks at a hidden ribbon.
+        /// </summary>
         public bool IsRibbonHidden
         {
             get
@@ -63,10 +87,18 @@
             _view.HideRibbon.ToggleOnClick = false;
 
             _view.HideRibbon.MouseClickStream.Subscribe(args => ToggleRibbon(args)).AddTo(this);
+            // The key is read ahead of the samples below, so that they can pick up its changes on
+            // the same tick.
+            _tickManager.TickStream.Subscribe(_ => UpdateRibbonKey()).AddTo(this);
+
             // Subscribing before the saved value is loaded still syncs the view. The reactive
-            // property pushes its current value to the new subscriber, and the sample emits it on
-            // the first tick.
+            // properties push their current values to new subscribers, and the samples emit the
+            // latest ones on the first tick.
             _ribbonHide.Sample(_tickManager.TickStream).Subscribe(_ => OnRibbonHideChanged()).AddTo(this);
+            _ribbonHide.CombineLatest(_ribbonPeek, (hide, peek) => !hide || peek)
+                .Sample(_tickManager.TickStream)
+                .DistinctUntilChanged()
+                .Subscribe(isVisible => ApplyRibbonVisibility(isVisible)).AddTo(this);
             _ribbonHide.Value = PlayerPrefs.GetInt(IsOpenPlayerPrefsKey, 0) != 0;
 
             _view.FileButton.MouseClickStream.Subscribe(args => OpenFileMenu(args, _view.FileButton)).AddTo(this);
@@ -74,16 +106,55 @@
 
         void OnRibbonHideChanged()
         {
-            // The toggle shows the shown state, so isOn is true while the ribbon is visible.
+            // The toggle shows the lasting choice, so isOn is true while the ribbon is set to be
+            // shown. It stays off during a peek.
             _view.HideRibbon.isOn = !_ribbonHide.Value;
+        }
 
-            if (_ribbonHide.Value)
+        void ApplyRibbonVisibility(bool isVisible)
+        {
+            if (isVisible)
+            {
+                _view.Show();
+            }
+            else
             {
                 _view.Hide();
             }
+        }
+
+        void UpdateRibbonKey()
+        {
+            if (Input.GetKeyDown(RibbonKey))
+            {
+                _ribbonKeyDownTime = Time.realtimeSinceStartup;
+            }
+
+            if (!_ribbonKeyDownTime.HasValue)
+            {
+                return;
+            }
+
+            if (Input.GetKey(RibbonKey))
+            {
+                if (Time.realtimeSinceStartup - _ribbonKeyDownTime.Value >= PeekHoldSeconds)
+                {
+                    _ribbonPeek.Value = true;
+                }
+
+                return;
+            }
+
+            _ribbonKeyDownTime = null;
+
+            // A press that never became a peek is a tap, even if a slow frame made it look long.
+            if (_ribbonPeek.Value)
+            {
+                _ribbonPeek.Value = false;
+            }
             else
             {
-                _view.Show();
+                _ribbonHide.Value = !_ribbonHide.Value;
             }
         }
 
